A channel row only reflects its bus function at the moment the row is built. When the Function of an existing row is replaced, the name, visibility and datapoints on screen still belong to the previous function, and clearing Function makes reading Name fail. A row should always show the function it holds, and a row without a function should be hidden, nameless and without datapoints. Refreshing the datapoints should also leave unchanged entries alone, so bound lists do not rebuild themselves and lose selection or scroll position. The order of datapoints must stay as it is.

The row exposes four things that come from its bus function: the function itself, Name, IsVisible and DataPoints. Only the first one reacts when Function is assigned. The present setter stores the value and raises a change for "Function", and nothing more. Visibility is computed in the constructor, and the datapoint ids are read there and again only when somebody calls UpdateDatapoints.

So a row whose function is swapped becomes a mixture. Take a row built for a function that is visible and whose channel has ShowInPanel true, and then assign a function whose channel has ShowInPanel false. Under the present lines IsVisible stays true, DataPoints keeps the ids of the first function, and a view bound to Name hears nothing and keeps the old text. Under the new lines IsVisible becomes false, DataPoints holds the ids of the second function, and a change for "Name" is raised along with the one for "Function".

Clearing the function is worse. The constructor clearly accepts a null function, because it has a branch that hides the row in that case and UpdateDatapoints leaves the list empty. Name, however, dereferences Function directly, so reading it on such a row throws a NullReferenceException. Once the setter announces "Name", a binding will read it immediately, so I have to settle that case together with the notification. Name returns null when there is no function, which a text binding shows as nothing.

The other weakness is in how UpdateDatapoints refreshes. It keeps the same collection, which is right, since bound views stay subscribed. But it calls Clear and then adds every id back, so a bound list receives a reset followed by one add per id, even when nothing has changed. A reset normally costs an items control its selection and probably its scroll position. The advanced parameters view model calls UpdateDatapoints on existing rows, so this is not only a startup cost. It matters more once every assignment of Function triggers a refresh too.

I considered leaving the class alone and asking callers to call UpdateDatapoints and set IsVisible after assigning Function. That spreads the visibility rule, function.IsVisible together with function.Channel.ShowInPanel, to places that have no reason to know it. The constructor already owns the rule, so the setter and the constructor should share one private step that works out visibility and then brings the datapoints up to date. I call it RefreshFromFunction.

Another option is to subscribe to the bus function and follow its own changes. Whether BusFunction raises any event for its datapoints would still have to be checked, and a subscription would tie the lifetime of the row to the model. I stay with the explicit contract instead: assigning Function refreshes everything, while a change inside the same function still needs a call to UpdateDatapoints. The header comment has to say this, because today it describes only the constructor and the manual call.

The constructor needs some care. It currently goes through the Function property on its first line, before the DataPoints collection exists. With a setter that refreshes, that would run UpdateDatapoints against a null collection. The constructor therefore writes the field directly, creates the collection, and only then runs the shared step. The resulting state is the same as today: same visibility, same ids in the same order. The view models that create rows with a function, an id, a parent and a number get what they get now.

Inside the setter I refresh first and announce "Function" and "Name" afterwards, so that a handler for either name finds visibility and datapoints already matching the new function. I do not skip the work when the same instance is assigned again. The present setter always notifies, and reassigning the same function is a reasonable way to pick up a change in its flags. The consequence is that a visibility set from outside through the public IsVisible setter lasts only until Function is next assigned. That is a visible rule, so I write it on the property.

For the datapoints, I replace the clearing with an in-place alignment. The wanted list is read first, ordered by Order and reduced to Id exactly as now. Then ids that are no longer wanted are removed from the end towards the front. After that I walk the wanted list: at position i the id is either already there, found further along and moved up, or absent and inserted. Everything before i already matches, so the search can start at i, and an insert at i is always within the collection.

Take a row showing "1/1/1", "1/1/2", "1/1/3", and a function that now yields "1/1/1", "1/1/4", "1/1/3". The present lines raise a reset and three adds. The new lines remove the entry at index 1 and insert "1/1/4" at index 1, and the two others are never touched. If the function yields the same three ids, the present lines again raise a reset and three adds, while the new ones raise nothing at all. If the only difference is that "1/1/3" comes first, there is a single move from index 2 to index 0.

Nothing in these lines guarantees that ids are unique, so I do not assume it. This is why the search starts at i instead of using IndexOf, which would find an earlier copy that has already been placed. It is also why a final loop trims the tail. With "A", "A", "B" on screen and "A", "B" wanted, no id is unwanted as such, so the first pass removes nothing. "B" moves from index 2 to index 1, and the surplus "A" at the end is trimmed. The outcome is exactly the wanted sequence, as clearing and refilling would give. The nested searches are quadratic, which is harmless for the handful of datapoints a channel probably has.

Two smaller effects are worth knowing. Because the ids are read before the collection is touched, an exception from GetDatapoints now leaves the old list in place, where today it would leave the list empty. And any code listening to the collection itself sees removes, inserts and moves where it used to see a reset. Standard WPF item controls handle these. A custom handler that waits only for a reset would need checking, though I think one is unlikely.

Assigning a non-null function whose Channel is null will now throw from the setter when the function is visible, as it already does in the constructor. Today the assignment itself would pass. I do not soften this, because such a function could never have been used to build a row, and hiding it silently would cover up a broken model.

A test should swap Function on an existing row and check Name, IsVisible and DataPoints, including the raised "Name" change. It should assign null and expect a hidden row, a null Name and an empty list. For UpdateDatapoints it should record collection events: none for identical ids, one remove and one insert for a replaced id, one move for a reordering, and the right sequence when an id occurs twice. A last case should keep a reference to the collection and confirm that it is still the same instance after a swap.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bus function of an actuator as a bindable channel row holding the function, its parent
  * actuator, a display number and the function's datapoint ids. The constructor works out
- * visibility from the function and fills the datapoints once. UpdateDatapoints must be called
- * again whenever the function's datapoints change. Rows sort by their numeric channel number
+ * visibility from the function and fills the datapoints, and assigning Function does the same
+ * again for the new function. UpdateDatapoints must still be called whenever the datapoints of
+ * the function already held change. Rows sort by their numeric channel number
  * through IComparable, and a command opens a modal dialog with the function's connection codes.
  */
 using JaldeMex.Omega.Common.Controls;
@@ -63,15 +64,29 @@
 
         public bool IsLoadAdded { get { return loadAdded != null; } }
 
+        /// <summary>
+        /// Bus function shown by this row. Assigning it also brings Name, IsVisible and DataPoints
+        /// in line with the new function; null gives a hidden row without name or datapoints.
+        /// </summary>
         public BusFunction Function
         {
             get { return function; }
-            set { function = value; OnPropertyChanged("Function"); }
-        }
-
+            set
+            {
+                function = value;
+                // Refreshes before notifying, so that handlers find the whole row up to date.
+                RefreshFromFunction();
+                OnPropertyChanged("Function");
+                OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Name of the function, or null when the row holds no function.
+        /// </summary>
         public string Name
         {
-            get { return Function.Name; }
+            get { return function == null ? null : function.Name; }
         }
 
         /// <summary>
@@ -98,6 +113,10 @@
             set { channelNbStr = value; }
         }
 
+        /// <summary>
+        /// Worked out from the function each time Function is assigned; a value set from outside
+        /// holds only until then.
+        /// </summary>
         public bool IsVisible
         {
             get
@@ -120,6 +139,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Ids of the function's datapoints, sorted by their Order. Refreshing keeps this
+        /// collection and touches only the entries that differ.
+        /// </summary>
         public ObservableCollection<string> DataPoints
         {
             get { return dataPoints; }
@@ -135,34 +158,82 @@
                                 ActuatorViewModel parent,
                                 int channelNumber)
         {
-            this.Function = function;
+            // Sets the field, not the property: the setter refreshes DataPoints, which does not
+            // exist yet at this point.
+            this.function = function;
             this.parentActuator = parent;
             this.Identity = identity;
             // For channel 3 the display text becomes "3.".
             this.channelNbStr = channelNumber + ".";
             this.channelNb = channelNumber;
+            DataPoints = new ObservableCollection<string>();
+            RefreshFromFunction();
+        }
+
+        /// <summary>
+        /// Aligns DataPoints with the function's current datapoints. Works on the same collection
+        /// and leaves matching entries alone, so bound views keep their subscription and state; a
+        /// null function leaves it empty.
+        /// </summary>
+        public void UpdateDatapoints()
+        {
+            List<string> target = new List<string>();
+            if (Function != null)
+            {
+                // Sorts by each datapoint's Order and keeps only its Id for display.
+                target = Function.GetDatapoints().OrderBy(d => d.Order).Select(d => d.Id).ToList();
+            }
+
+            for (int i = DataPoints.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(DataPoints[i]))
+                {
+                    DataPoints.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i already matches the target.
+            for (int i = 0; i < target.Count; i++)
+            {
+                int current = FindDatapoint(target[i], i);
+                if (current < 0)
+                {
+                    DataPoints.Insert(i, target[i]);
+                }
+                else if (current != i)
+                {
+                    DataPoints.Move(current, i);
+                }
+            }
+
+            // Only surplus copies of a repeated id can be left at the end.
+            while (DataPoints.Count > target.Count)
+            {
+                DataPoints.RemoveAt(DataPoints.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the id in DataPoints at or after start, or -1 when there is none.
+        /// </summary>
+        private int FindDatapoint(string datapoint, int start)
+        {
+            for (int i = start; i < DataPoints.Count; i++)
+            {
+                if (DataPoints[i] == datapoint)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RefreshFromFunction()
+        {
             // A missing function hides the row; otherwise both the function and its channel must
             // allow display in the panel.
-            IsVisible = function == null ? false: function.IsVisible && function.Channel.ShowInPanel;
-            DataPoints = new ObservableCollection<string>();
+            IsVisible = function != null && function.IsVisible && function.Channel.ShowInPanel;
             UpdateDatapoints();
-        }
-
-        public void UpdateDatapoints()
-        {
-            // Clears and refills the same collection instead of replacing it, so bound views keep
-            // their subscription; a null function leaves it empty.
-            DataPoints.Clear();
-            List<string> dp = new List<string>();
-            if (Function != null)
-            {
-                // Sorts by each datapoint's Order and keeps only its Id for display.
-                dp = Function.GetDatapoints().OrderBy(d => d.Order).Select(d => d.Id).ToList();
-            }
-            foreach (string datapoint in dp)
-            {
-                DataPoints.Add(datapoint);
-            }
         }
         #endregion
 
